The rules in this closure accept a parameter list in two shapes, bare or wrapped in an AmpCall, and both shapes are meant to bind the same names. Today the bare shape carries its own full copy of the binding logic for the three-slot list, the single Args value and the single Str value. A correction to one copy can easily miss the other, and the same call would then rewrite differently depending on its shape. Each binding rule should be stated once and serve both shapes. Existing public methods must stay callable with identical results.

The awkwardness is in BindFrameArguments, BindFrameSegment, BindRestValue and BindFirstItem. Each spells out a complete binding rule, while the comments above three of them say the rule is the same as another method's: BindThreeArguments, BindRestSingle and BindFirstValue. When a comment has to promise that two bodies agree, the agreement depends on whoever touches them next. Nothing in the code enforces it.

BindFrameArguments is the costliest case. It repeats one step three times: return KStream.theEmptyStream if the list is exhausted, otherwise bind exp.car and move to exp.cdr. The keys are ObjectSymbol, ProcName and CallType, in that order. It then passes the rest to BindFrameSegment, which wraps it in a SegmentAtom under Args. If someone changed a key or the order on one side only, a bare list and a wrapped list would give the rewriting step different frames. That kind of mistake compiles cleanly and shows up only for one input shape.

I want the bare-form methods to forward to their counterparts. BindFrameArguments returns BindThreeArguments, BindFrameSegment returns BindSegment, BindRestValue returns BindRestSingle, and BindFirstItem returns BindFirstValue. The parameter lists line up, so the arguments pass straight through, including iseg for the segment method. BindFrameSegment probably has no caller left in the class after this, but it is public, so I keep it as a forwarder instead of dropping it.

The one-element methods suggest another route: a shared helper that takes the symbol to bind, since BindRestValue and BindFirstItem differ only in using Args or Str. I prefer not to do that. It would merge two different rewrite rules that merely happen to have the same arity today, and it would add a further layer on top of the pairs that already exist. The duplication worth removing is between two spellings of one rule. Forwarding also leaves every signature alone and needs no new names.

For the three-slot rule, take the list (o p t a1 a2). At present BindFrameArguments binds ObjectSymbol to o, ProcName to p and CallType to t, and BindFrameSegment binds Args to a SegmentAtom over (a1 a2). With the forwarding, the same list goes to BindThreeArguments, whose summary gives exactly this example and outcome. For (o p) the present code binds two names and then returns the empty stream at the third check, which is also what that summary states. A list of exactly three items is the edge to watch: the remainder is Compound.nil, and it must still be bound as an empty segment, not treated as a failure.

For the one-element rules, BindRestValue given (v) returns a frame with Args bound to v itself, not wrapped in a SegmentAtom. Given () or (v w) it returns the empty stream, because the guard rejects both nil and a list whose cdr is not nil. BindFirstItem behaves the same way with Str as the key. Once they forward, those answers come from BindRestSingle and BindFirstValue. The comments claim the rules are identical, but I still have to compare the counterpart bodies statement by statement, since a forwarder is only safe if the claim holds.

The existing comments on the forwarding methods remain true, so I leave them. The summary of BindThreeArguments is different: it gives no hint that the bare form depends on it. I extend it to say both forms bind their slots there, so that anyone changing the slot order knows how far the change reaches. No exception, message or result is meant to differ; the only runtime effect is one extra method call on the bare path.

A test should pin the two shapes against each other, not just each against a fixed answer. For the three-slot rule, lists of two, three and five items should give matching outcomes bare and wrapped, with the three-item case checking that Args is an empty segment. For Args and Str, lists of zero, one and two items cover both sides of the guard. Calling the public bare-form methods directly is worthwhile as well, because their continued availability is part of what is asked.

@@ -283,7 +283,8 @@
       /// <summary>
       /// Example: (o p t a1 a2) binds Object=o, ProcName=p and CallType=t, then wraps (a1 a2) as
       /// Args. The list (o p) returns the empty stream because fewer than three leading items are
-      /// present.
+      /// present. Both the bare form and the AmpCall form bind their slots here, so a change to the
+      /// slot order applies to the two alike.
       /// </summary>
       public Flowable BindThreeArguments (Compound exp, Frame cframe, Environment env, Globals globals)
         { 
@@ -336,33 +337,12 @@
       /// </summary>
       public Flowable BindFrameArguments (Compound exp, Frame cframe, Environment env, Globals globals)
         { 
-          if (exp == Compound.nil)
-            { return  KStream.theEmptyStream; }
-            else { 
-              cframe = cframe.addBinding(new Binding (SymbolCatalog.ObjectSymbol, (Flowable) exp.car));
-              exp = exp.cdr;
-            }
-          
-          if (exp == Compound.nil)
-            { return  KStream.theEmptyStream; }
-            else { 
-              cframe = cframe.addBinding(new Binding (SymbolCatalog.ProcName, (Flowable) exp.car));
-              exp = exp.cdr;
-            }
-          
-          if (exp == Compound.nil)
-            { return  KStream.theEmptyStream; }
-            else { 
-              cframe = cframe.addBinding(new Binding (SymbolCatalog.CallType, (Flowable) exp.car));
-              exp = exp.cdr;
-            }
-          
-          return BindFrameSegment(exp, exp, cframe, env, globals); 
+          return BindThreeArguments(exp, cframe, env, globals);
       }
 
       public Flowable BindFrameSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-          return  cframe = cframe.addBinding(new Binding (SymbolCatalog.Args, (Flowable) new SegmentAtom (exp, Compound.nil)));
+          return BindSegment(exp, iseg, cframe, env, globals);
       }
 
       /// <summary>
@@ -589,12 +569,7 @@
       /// </summary>
       public Flowable BindRestValue (Compound exp, Frame cframe, Environment env, Globals globals)
         { 
-          if ((exp == Compound.nil) || !(exp.cdr == Compound.nil))
-            { return  KStream.theEmptyStream; }
-            else { 
-              cframe = cframe.addBinding(new Binding (SymbolCatalog.Args, (Flowable) exp.car));
-              return cframe;
-            }
+          return BindRestSingle(exp, cframe, env, globals);
       }
 
       public Flowable BindFirstArgument (Compound exp, Environment env, Globals globals)
@@ -763,12 +738,7 @@
       /// </summary>
       public Flowable BindFirstItem (Compound exp, Frame cframe, Environment env, Globals globals)
         { 
-          if ((exp == Compound.nil) || !(exp.cdr == Compound.nil))
-            { return  KStream.theEmptyStream; }
-            else { 
-              cframe = cframe.addBinding(new Binding (SymbolCatalog.Str, (Flowable) exp.car));
-              return cframe;
-            }
+          return BindFirstValue(exp, cframe, env, globals);
       }
 
       /// <summary>
